Stack limits can only be set one category at a time. To return every category to the game's own limits, a player has to set each entry in StackLimits to 0 and then retype every value later to get them back. To raise all stacks to the same size, each entry has to be edited separately. There should be one switch that turns all of this mod's limits off and back on without losing the per-category values. There should also be one shared limit that applies to every category the player has not opted out. Both should take effect during a session, like the per-category entries.

Today `Load` binds one `ConfigEntry<int>` per `ItemCategory` in the StackLimits section through `BindLimits`. It then hands those entries to `OptionalLive.Watch`. The callback calls `WantedLimits`, which clamps each entry with `StackLimits.Clamp` and keeps only the positive results. The result goes to `writer.UseLimits`, and `Describe` builds the log line. The only way to influence the result is per entry. A category whose clamped value is 0 or below drops out and keeps the game's limit. Any other category gets its own value.

That leaves two gaps that come straight from the shape of the settings. The first is that there is no single off switch. Turning the mod's limits off means zeroing every entry, and the old numbers are then gone from the config. The second is that there is no single value for "every category". Someone who wants uniformly larger stacks has to edit every entry and keep them in step by hand. Both gaps are about the same thing: controlling the limit set as a whole rather than entry by entry.

I want both controls in one new section, AllCategories, with an `Enabled` bool defaulting to true and a `Limit` int defaulting to 0. With those defaults, `WantedLimits` returns exactly what it returns today, so nobody's limits change after an upgrade. I keep them out of the StackLimits section on purpose. That section's keys are the enum names, and a category could in principle be called `Enabled` or `Limit`. A separate section cannot collide with any of them.

The semantics need to be exact. With `Enabled` off, the wanted set is empty, so the writer gets no limits and every category keeps the game's limit. The per-category values stay untouched in the config. With `Enabled` on and `Limit` clamping above 0, every category whose own entry still clamps above 0 gets the shared limit instead of its own. A category whose own entry clamps to 0 or below stays out, as it does now. I prefer this over letting the shared limit also pull in opted-out categories. The per-category 0 is already the established way to say "leave this one alone", and a bulk setting should not silently undo an explicit choice. With `Limit` at 0 or below, each category uses its own entry, exactly as today.

The shared limit goes through `StackLimits.Clamp` just like the per-category values. A value the writer would reject for a single category is then rejected the same way for all of them. A non-positive clamp result means "no shared limit" rather than "no limits at all". That way a typo like a negative number does not wipe out every category; the off switch does that job.

Both new entries must be live. The whole point is to flip them during a session, and the existing path already supports that. `OptionalLive.Watch` takes an array of `ConfigEntryBase` and reruns the callback when any of them changes. I build that array from the per-category values cast to `ConfigEntryBase`, concatenated with the two new entries, instead of calling `ToArray<ConfigEntryBase>()` on the values alone. The callback itself stays the same three steps: compute, hand to the writer, log. The only difference is that `WantedLimits` and `Describe` now also receive the all-category settings.

To carry the two entries around, I add a small private nested class holding both `ConfigEntry` objects. It exposes them for watching and offers a `SharedLimit` property that returns the clamped limit or 0. The class holds entries rather than values. `OptionalLive.Watch` reruns the closure, and reading `.Value` inside it is what makes the change apply at once. Capturing the values in `Load` would reproduce the restart-only behaviour that `CountWholeStacks` and `Splitting/Enabled` have. The nested class is private, so no outside code can depend on it, and nothing public in the file changes. `UnitMoves.MoveOne` and the public surface of the `Plugin` type are untouched, so the host that declares a `Stacking.Plugin` field and calls `Stacking.UnitMoves.MoveOne` keeps working as it does.

An alternative would be to make the new values plain fields read once in `Load` and pass them to `LimitWriter`. That would need changes outside this file and would not be live, so I keep everything inside the existing recompute. Another alternative is a percentage scale on each category's value. That fits "raise everything" but not "same size everywhere", and it makes the log harder to read. One absolute value matches how the per-category entries already work.

`Describe` needs to say why the set is empty when the switch is off. Otherwise the log shows the old "no limits set, the game's limits stand" line, and a player cannot tell whether they zeroed everything or flipped the switch. I add a separate message naming AllCategories/Enabled and keep the existing text unchanged for the ordinary empty case. When a shared limit is in force, I prefix the per-category list with the shared value. The list still shows each category and its limit in the same "<name> <limit>" form joined by ", ". `Describe` reads `Enabled` itself rather than inferring it from an empty dictionary, because an empty set with the switch on is still possible when every entry is 0.

An example makes the behaviour concrete. Suppose two categories have int values 3 and 5, with entries 50 and 0, and assume `Clamp` leaves 50 and 200 unchanged. Under the present lines, the wanted set is {3: 50} and the log reads "stack limits: <name of 3> 50". With the new lines and the defaults (Enabled on, Limit 0), the set and the line are the same. Setting Limit to 200 gives {3: 200}, and the line becomes "stack limits: AllCategories/Limit 200 for <name of 3> 200". Category 5 is still absent because its own entry is 0. Switching Enabled off gives an empty set and the line "stack limits: no limits set, AllCategories/Enabled is off and the game's limits stand". Switching it back on restores {3: 200} without any re-entry, because the StackLimits values never changed.

Within one callback run, `Enabled` is read twice, once in `WantedLimits` and once in `Describe`. The callback runs synchronously, so both reads see the same value, and the log line matches what the writer got. A negative `Limit` clamps to whatever `Clamp` returns. If that is 0 or below, `SharedLimit` reports 0 and the categories use their own entries. I still have to check that `Clamp` never maps a positive input to a non-positive one, but the existing `limit > 0` test already relies on that.

The settings descriptions follow the file's existing style: English, then a line break, then the same text in Chinese. Unlike the two feature switches, they carry no "ModManager.Restart" tag, because they apply live. I use the plain `ConfigDescription(string)` constructor for that reason. The header comment currently says the plugin reads "the per-category stack limits and two feature switches". I reword it to include the all-category switch and limit, and I rework the comment above the callback so it also covers the off switch. The doc comments on `WantedLimits` and `Describe` grow to describe the new cases, so none of them stays false.

A test should pin down four things. The default settings give the same wanted set as the per-category entries alone. `Enabled` off yields an empty set regardless of entries. A positive shared limit replaces every positive entry but never adds a category whose own entry is 0. A non-positive shared limit falls back to the per-category values. For the log, it should check that the disabled case names AllCategories/Enabled, and that the ordinary empty case still produces the unchanged "no limits set, the game's limits stand" text.

@@ -1,9 +1,10 @@
 /*
- * Reads the per-category stack limits and two feature switches from the settings, opens a log
- * file, and then applies Harmony patches in a fixed order where later steps depend on earlier
- * results. The result of StackGuard.Apply decides whether stacks are kept out of stations, and it
- * is also passed to the LimitWriter. Limits are recomputed from the current setting values inside
- * the OptionalLive.Watch callback and handed to that writer. Static fields on StackTicker and
+ * Reads the per-category stack limits, the all-category switch and limit, and two feature switches
+ * from the settings, opens a log file, and then applies Harmony patches in a fixed order where later
+ * steps depend on earlier results. The result of StackGuard.Apply decides whether stacks are kept
+ * out of stations, and it is also passed to the LimitWriter. Limits are recomputed from the current
+ * values of all limit settings inside the OptionalLive.Watch callback and handed to that writer,
+ * so the all-category switch and limit apply live like the per-category ones. Static fields on StackTicker and
  * SplitTicker are set before their components are added.
  */
 using System;
@@ -32,6 +33,7 @@
     public override void Load()
     {
         var limitEntries = BindLimits();
+        var allCategories = BindAllCategories();
         OptionalUiSize.Bind(Config);
 
         // The value is read once, here in Load, so a change made during a session has no effect
@@ -89,15 +91,19 @@
         // AddComponent creates it; Mover is assigned only when every station patch applied.
         StackTicker.Log = log.Write;
         var writer = new LimitWriter(guarded, log.Write, log.WriteFileOnly);
-        // The callback rebuilds the wanted limits from the entries' current values, gives them to
-        // the writer and logs them; an entry that clamps to 0 or below drops out, so its category
-        // keeps the game's limit.
+        // The callback rebuilds the wanted limits from the entries' current values and the
+        // all-category settings, gives them to the writer and logs them; an entry that clamps to 0
+        // or below drops out, so its category keeps the game's limit, and with the all-category
+        // switch off every category keeps it.
+        var watched = limitEntries.Values.Cast<ConfigEntryBase>()
+            .Concat(allCategories.Watched)
+            .ToArray();
         OptionalLive.Watch(() =>
         {
-            var wanted = WantedLimits(limitEntries);
+            var wanted = WantedLimits(limitEntries, allCategories);
             writer.UseLimits(wanted);
-            log.Write("stack limits: " + Describe(wanted));
-        }, limitEntries.Values.ToArray<ConfigEntryBase>());
+            log.Write("stack limits: " + Describe(wanted, allCategories));
+        }, watched);
         StackTicker.Writer = writer;
         AddComponent<StackTicker>();
 
@@ -168,34 +174,104 @@
     }
 
     /// <summary>
-    /// Clamps each entry and keeps only positive limits, so the result can be empty.
-    /// </summary>
-    private static Dictionary<int, int> WantedLimits(Dictionary<int, ConfigEntry<int>> entries)
+    /// Binds the AllCategories section: a switch that turns every limit from this plugin on or
+    /// off, and one limit that, when it clamps above 0, stands in for every category's own entry.
+    /// Both take effect live, like the per-category entries.
+    /// </summary>
+    private AllCategorySettings BindAllCategories()
+    {
+        var enabled = Config.Bind("AllCategories", "Enabled", true,
+            new ConfigDescription(
+                "On: the limits in StackLimits and the Limit below apply. Off: no category gets a "
+                + "limit from this mod and the game's limits stand; the values in StackLimits are kept "
+                + "for when you turn it back on.\n"
+                + "开启：StackLimits 中的上限和下面的 Limit 生效。关闭：本模组不为任何类别设置上限，"
+                + "沿用原版游戏的上限；StackLimits 中的数值会保留，重新开启时再次生效。"));
+        var limit = Config.Bind("AllCategories", "Limit", 0,
+            new ConfigDescription(
+                "Above 0: every category whose own entry in StackLimits is above 0 uses this limit "
+                + "instead. 0 or below: each category uses its own entry. A category whose own entry "
+                + "is 0 or below keeps the game's limit either way.\n"
+                + "大于 0：StackLimits 中自身数值大于 0 的每个类别都改用这个上限。0 或更小：每个类别使用自己的数值。"
+                + "自身数值为 0 或更小的类别始终沿用原版游戏的上限。"));
+        return new AllCategorySettings(enabled, limit);
+    }
+
+    /// <summary>
+    /// Clamps each entry and keeps only positive limits, so the result can be empty. With the
+    /// all-category switch off the result is always empty; with a positive shared limit that limit
+    /// replaces the value of every category that has not opted out.
+    /// </summary>
+    private static Dictionary<int, int> WantedLimits(
+        Dictionary<int, ConfigEntry<int>> entries, AllCategorySettings allCategories)
     {
         var wanted = new Dictionary<int, int>();
+        if (!allCategories.Enabled.Value)
+        {
+            return wanted;
+        }
+        var shared = allCategories.SharedLimit;
         foreach (var (category, entry) in entries)
         {
             var limit = StackLimits.Clamp(entry.Value);
             if (limit > 0)
             {
-                wanted[category] = limit;
+                wanted[category] = shared > 0 ? shared : limit;
             }
         }
         return wanted;
     }
 
     /// <summary>
-    /// Produces entries such as "&lt;category name&gt; &lt;limit&gt;" joined by ", ", or a fixed
-    /// notice when nothing is set.
-    /// </summary>
-    private static string Describe(Dictionary<int, int> wantedByCategory)
-    {
+    /// Produces entries such as "&lt;category name&gt; &lt;limit&gt;" joined by ", ", led by the
+    /// shared limit when one is in force, or a fixed notice when nothing is set, which names the
+    /// all-category switch when that is what turned the limits off.
+    /// </summary>
+    private static string Describe(Dictionary<int, int> wantedByCategory, AllCategorySettings allCategories)
+    {
+        if (!allCategories.Enabled.Value)
+        {
+            return "no limits set, AllCategories/Enabled is off and the game's limits stand";
+        }
         if (wantedByCategory.Count == 0)
         {
             return "no limits set, the game's limits stand";
         }
-        return string.Join(", ", wantedByCategory.Select(pair =>
+        var shared = allCategories.SharedLimit;
+        var prefix = shared > 0 ? "AllCategories/Limit " + shared + " for " : "";
+        return prefix + string.Join(", ", wantedByCategory.Select(pair =>
             $"{(GameCore.HotUpdate.ItemCategory)pair.Key} {pair.Value}"));
+    }
+
+    /// <summary>
+    /// The two AllCategories entries, read again on every recompute so a change during a session
+    /// applies at once.
+    /// </summary>
+    private sealed class AllCategorySettings
+    {
+        public AllCategorySettings(ConfigEntry<bool> enabled, ConfigEntry<int> limit)
+        {
+            Enabled = enabled;
+            Limit = limit;
+        }
+
+        public ConfigEntry<bool> Enabled { get; }
+
+        public ConfigEntry<int> Limit { get; }
+
+        public IEnumerable<ConfigEntryBase> Watched => new ConfigEntryBase[] { Enabled, Limit };
+
+        /// <summary>
+        /// The clamped shared limit, or 0 when it does not replace the categories' own entries.
+        /// </summary>
+        public int SharedLimit
+        {
+            get
+            {
+                var limit = StackLimits.Clamp(Limit.Value);
+                return limit > 0 ? limit : 0;
+            }
+        }
     }
 }
 
